Guard colours can't be retuned while the game runs. GuardTint is a public static colour, but the dyed materials are cached per source material and shade. Changing it later leaves every guard already on screen in the old colour. A new guard that shares a cached material also gets the old colour, so the crowd ends up mixed. The fallback mercenary suit has no tint knob at all. Changing GuardTint should re-dye every existing Swat guard. The suit should get its own public tint, SuitTint, that behaves the same way. Left at white, it must keep today's look exactly.

Today `Tint` builds a dyed copy of each non-flesh character material the first time it meets a (source material, shade) pair. It sets that copy's `_BaseColor` to the source colour times `GuardTint` times `Shades[shade]` and stores it in `_tinted`. Later guards reuse the cached copy. `GuardTint` is read only at that moment. Since it is a public static field, any caller can assign it at runtime, but the assignment reaches only materials that do not exist yet. Because of the cache, it does not even reach new guards whose material and shade were already dyed.

Take a white base at shade 1 with the default `GuardTint` of (0.86, 0.86, 0.82). The copy is dyed (0.774, 0.8084, 0.7216). If `GuardTint` is then set to white, that guard keeps (0.774, 0.8084, 0.7216). A guard created a minute later with the same material and shade also gets (0.774, 0.8084, 0.7216), because `_tinted` answers before the colour is ever recomputed. The only guards that pick up the new tint are those with a pair nobody has used yet, so the crowd ends up mixed. The suit path in `SuitMaterial` is stricter still: its colour is a fixed red times the shade, with no runtime input.

All bodies that share a (material, shade) pair also share one `Material` instance. So the fix does not need to touch renderers at all. It only has to recompute `_BaseColor` on the cached materials, and every body using them updates for free. This is why I recolour in place rather than clearing `_tinted` and re-running `Tint` on every live body. Clearing would leave the old copies orphaned and would need a walk over every `SkinnedMeshRenderer` of every guard. It would also split the sharing that `_tinted` exists to provide.

For the recompute I factor the colour formula into one static helper that takes the source material and the shade. `Tint` and the re-dye pass then cannot drift apart. The helper keeps the exact multiplication order `bc * GuardTint * Shades[shade]`, so a first dye gives bit-for-bit what it gives today. The source material is the first half of the `_tinted` key and is never modified, so its own `_BaseColor` is always available to dye from again. If that source has since been destroyed, Unity's null check catches it, and I skip the entry rather than call `HasProperty` on a dead object.

To notice a change I keep the tint values the caches were last dyed with. `Update` compares them against the public fields each frame. That costs two colour comparisons per frame and avoids turning `GuardTint` into a property. A static property setter could not reach the per-instance caches anyway. Keeping it a field also leaves every existing reader and writer compiling unchanged. The check sits after the library-validity early return, so the summary's promise that `Update` does nothing until the library is valid stays true. Recolouring can wait for the next valid frame, since no bodies exist before then either. The re-dye pass stores the new values at its end. Any material `Tint` creates later in the same frame already reads the current `GuardTint`, so the recorded value and the cache agree.

Unity's `Color` inequality goes through an approximate `Vector4` comparison. A change smaller than that tolerance would not trigger a re-dye. Such a change is invisible on screen anyway, so I accept it.

For the suit I add a public static `SuitTint`, defaulting to `Color.white`. I also add a second helper that returns the suit's base colour from two inputs: whether the suit was built over a monument tile, and its shade. It multiplies the same fixed colours as today by `Shades[shade]` and then by `SuitTint`. Multiplying by white multiplies each channel by exactly 1, so the default changes nothing. An untiled shade-0 suit stays (0.72, 0.14, 0.1). With `SuitTint` at (0.5, 0.5, 0.5, 1), it becomes (0.36, 0.07, 0.05). Alpha is multiplied too, but every `Shades` entry and the white default have alpha 1, so alpha is unchanged unless a caller deliberately sets it.

The suit's base colour depends on whether a tile was found when the suit was built. That fact is not recoverable from the key. I could guess it by comparing the `_BaseMap` texture against `Texture2D.whiteTexture`, but that depends on texture identity and on the monument art never shipping a pure white tile. Instead I record the tile flag in a small dictionary keyed like `_suits`. It is written right before the suit is cached, so every `_suits` key has a matching entry when the re-dye pass looks it up.

Nothing else in the suit changes. The texture scale, smoothness, `_Skin` of zero, alpha-clip switches and dark mask are all set once and do not depend on either tint. The gear defs keep their shade-only `Tint` and `ShellTint`, which are static data registered with `AvatarEquipment`. Changing those would mean rebuilding shared rigs and has nothing to do with the crowd dye.

The doc line on `GuardTint` now says that a change reaches existing guards at the next `Update`. The comment above the suit colour in `SuitMaterial` says the colour is also scaled by `SuitTint`. The worked example in `Tint` stays true, because the helper gives the same value for the default tint.

Caller-visible differences are limited to the intent. Assigning `GuardTint` now recolours all existing Swat guards, and the fallback gains a `SuitTint` knob. `IsGuard`, `Muzzle`, `OnShot`, `Gait`, the constructor signature and the registered gear defs behave as before. Avatar ids, shades and character choice are untouched, so nothing a server or saved data relies on moves.

A test should pin down the following. Creating a Swat guard, then changing `GuardTint`, then calling `Update` changes the `_BaseColor` of the existing body's dyed material to source times new tint times shade. A second guard sharing that material and shade shows the same value. Another check: with `SuitTint` left white, a fallback suit's colour equals today's formula for both the tiled and untiled cases. After setting `SuitTint` and running one `Update`, the existing suit shows the new product.

@@ -190,8 +190,25 @@
         // Flesh (the Skin flag) never qualifies.
         readonly Dictionary<(Material, int), Material> _tinted = new();
 
-        /// Tints multiply the shared character materials' own colour.
+        /// <summary>
+        /// Whether each cached suit was built over a monument tile, keyed like _suits, so a re-dye
+        /// starts from the same base colour the suit was first given.
+        /// </summary>
+        readonly Dictionary<(CharacterEntry, int), bool> _suitTiled = new();
+
+        /// <summary>
+        /// The GuardTint and SuitTint values the cached materials were last dyed with; Update
+        /// compares them with the public fields and re-dyes every cached material when either moved.
+        /// </summary>
+        Color _dyedGuard, _dyedSuit;
+
+        /// Tints multiply the shared character materials' own colour. Changing it at runtime re-dyes
+        /// every Swat guard already on screen at the next Update.
         public static Color GuardTint = new(0.86f, 0.86f, 0.82f);
+
+        /// Multiplies the fallback suit's base colour on top of its shade; white leaves the suit as
+        /// it is. Like GuardTint, a change reaches existing guards at the next Update.
+        public static Color SuitTint = Color.white;
 
         /// <summary>
         /// Registers all 9 gear defs (3 shades of head, body and legs) with the static
@@ -204,6 +221,8 @@
             var defs = new List<GearDef>();
             for (int i = 0; i < Shades.Length; i++) defs.AddRange(Variant(i));
             AvatarEquipment.ExtraBoneDefs = defs;
+            _dyedGuard = GuardTint;
+            _dyedSuit = SuitTint;
         }
 
         /// Remote step clock for a guard, -1 when they are not on screen.
@@ -218,6 +237,10 @@
         {
             var lib = CharacterLibrary.Instance;
             if (lib == null || !lib.Valid) return;
+
+            // A tint moved since the cached materials were dyed: recolour them in place, which every
+            // body sharing them picks up without touching its renderers.
+            if (_dyedGuard != GuardTint || _dyedSuit != SuitTint) Redye();
 
             foreach (var g in _client.Guards.Values)
             {
@@ -317,16 +340,53 @@
                     if (!_tinted.TryGetValue((m, shade), out var t))
                     {
                         t = new Material(m) { name = $"{m.name} (guard {shade})" };
-                        var bc = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.white;
                         // A white base with shade 1 gives 1 × (0.86, 0.86, 0.82) × (0.90, 0.94,
                         // 0.88) = (0.774, 0.8084, 0.7216).
-                        t.SetColor("_BaseColor", bc * GuardTint * Shades[shade]);
+                        t.SetColor("_BaseColor", DyeColor(m, shade));
                         _tinted[(m, shade)] = t;
                     }
                     mats[i] = t;
                 }
                 smr.sharedMaterials = mats;
             }
+        }
+
+        /// <summary>
+        /// The dye for a source material and shade: its own base colour (white when it has none)
+        /// times GuardTint times the shade, in that order.
+        /// </summary>
+        static Color DyeColor(Material m, int shade)
+        {
+            var bc = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.white;
+            return bc * GuardTint * Shades[shade];
+        }
+
+        /// <summary>
+        /// The fallback suit's base colour: the brighter red over a tile or the darker fixed red
+        /// without one, scaled by the shade and then by SuitTint.
+        /// </summary>
+        static Color SuitColor(bool tiled, int shade)
+            => (tiled ? new Color(1.9f, 0.38f, 0.3f) : new Color(0.72f, 0.14f, 0.1f)) * Shades[shade] * SuitTint;
+
+        /// <summary>
+        /// Recolours every cached dyed material and suit from the current tints. The materials are
+        /// shared by the bodies, so no renderer has to be revisited.
+        /// </summary>
+        void Redye()
+        {
+            foreach (var kv in _tinted)
+            {
+                // A destroyed source or copy has nothing left to dye.
+                if (kv.Value == null || kv.Key.Item1 == null) continue;
+                kv.Value.SetColor("_BaseColor", DyeColor(kv.Key.Item1, kv.Key.Item2));
+            }
+            foreach (var kv in _suits)
+            {
+                if (kv.Value == null) continue;
+                kv.Value.SetColor("_BaseColor", SuitColor(_suitTiled[kv.Key], kv.Key.Item2));
+            }
+            _dyedGuard = GuardTint;
+            _dyedSuit = SuitTint;
         }
 
         /// Pushes the shell meshes out along their normals, in the shell mesh's own vertex space, once per shared mesh.
@@ -391,9 +451,9 @@
             var nrm = model != null ? model.GetTexture("_BumpMap") : null;
             if (nrm != null) m.SetTexture("_BumpMap", nrm);
             // With a tile, a brighter colour above 1 is used, since the texture also multiplies
-            // in; without one, a darker fixed red is used. Both are scaled by the shade.
-            m.SetColor("_BaseColor",
-                (tile != null ? new Color(1.9f, 0.38f, 0.3f) : new Color(0.72f, 0.14f, 0.1f)) * Shades[shade]);
+            // in; without one, a darker fixed red is used. Both are scaled by the shade and then
+            // by SuitTint.
+            m.SetColor("_BaseColor", SuitColor(tile != null, shade));
             m.SetTexture("_MaskMap", Texture2D.whiteTexture);
             m.SetFloat("_Smoothness", 0.16f);
             m.SetFloat("_Metallic", 0f);
@@ -407,6 +467,7 @@
             m.SetFloat("_DarkMask", 0x1240);
             m.SetColor("_DarkColor", new Color(0.05f, 0.05f, 0.055f));
             // Cached before returning, so later guards of this character and shade reuse it.
+            _suitTiled[(e, shade)] = tile != null;
             _suits[(e, shade)] = m;
             return m;
         }
